The sample measurement tree has no file reference, so the only FileReference component in these tests is one that the CloneWithoutFiles test adds by hand. Nothing checks that a file reference survives the entity-to-DTO round trip or the dictionary tree and keeps its type and its empty data. Nothing checks either that the default tree stays free of references. The shared sample should be able to include a nested file reference on request, and the default tree the exporter tests reuse must stay exactly as it is.

SampleMeasurement builds a fixed tree with three children: a File component with binary data, a Number, and a Container named "rois" holding one NumberArray. The exporter tests call it with no arguments and build their expectations on that exact shape. The only FileReference in this class appears inside CloneWithoutFilesDropsFileComponentsAndLeavesTheOriginal. There the test calls `measurement.Components![2].Components!.Add(...)` on its private copy before cloning. So file references are covered for one operation only. The generic DTO round trip and the dictionary round trip never see a component of that type.

That is a real gap. A FileReference is the component with a type but no data. It is the kind of node a converter could drop or mishandle when Data is null, or could confuse with a File. The entity round trip test checks the File payload at index 0 and the number array inside rois. The dictionary test only carries SingleMeasurementDataGenericDto values. Neither says anything about references.

I want the shared builder to produce the reference itself, behind an optional switch, so the tests use one definition of "the sample tree with a nested reference" and do not each patch it in. I make it a `bool withFileReference = false` parameter. The default keeps the call in the exporter tests valid, and they get the same three-child tree with one nested child. That matters because the header comment says changing the tree changes their expectations.

I keep the initializer as it is and only wrap it. The method body becomes a block that builds the component into a local, appends `new MeasurementComponent { Name = "roi.rect.id.image", Type = MeasurementTypes.FileReference }` to the rois container when the switch is set, and returns the local. Appending with Add mirrors exactly what the clone test does today, so the list type is not in question. Putting the reference after the number array keeps index 0 of rois pointing at the array. Every existing index-based assertion stays correct. I could instead add a second sample builder, but then the trees could drift apart. A parameter keeps one tree with one optional extra leaf. I give the reference a name, unlike the bare one in the clone test, so the entity round trip can assert that the name comes back.

The doc comment on SampleMeasurement has to mention the option and say the default tree is unchanged. The file header also lists the three children and should say the nested reference is opt-in. Otherwise a reader of the header would think the exporter tests might see it.

In the clone test, the two lines that build the sample and add the reference become `SampleMeasurement(withFileReference: true)`. The comment changes to say the option places the reference inside the nested container. The assertions stay the same. The copy lists "haze.id:avg" and "rois", and rois in the copy has a single child. The original still has three top-level children and two nested ones. Because the reference now has a known position, I also assert that `measurement.Components[2].Components![1].Type` is still FileReference in the original. This pins down that cloning does not change the source's nested list, which is more than the bare count showed.

For the entity round trip I add a separate test rather than widening the first one, because the first test's comments describe the default tree by index. The new test builds a MeasurementComponentMetaTuple around `SampleMeasurement(withFileReference: true)` and calls ToGenericDto. It checks that `dto.Component!.Components![2].Components![1]` has Type FileReference and null Data. It then calls ToEntity and checks that the same position holds a component named "roi.rect.id.image", still of type FileReference, with null Data. I do not assert a Name on the DTO side, because nothing here uses a Name property on MeasurementComponentGenericDto. Type and Data are both used on it already.

In the existing first test I sharpen one point. Right after it asserts that index 2 is a Container, I add `Assert.Single(dto.Component.Components[2].Components!)`. This shows that the default sample carries no reference, so a later change to the default would be noticed here and not only in the exporter tests.

For the dictionary tree I follow the existing test's style and build the generic DTO directly. I don't convert the sample, because the File payload's DTO form through the dictionary would bring in behaviour this class does not pin down. The tuple has a Meta with MeasurementType Component. Its Component holds two children: `new() { Type = MeasurementTypes.FileReference }` and a number child with Value 0.9. After ToDictionary and FromDictionary with the tuple type, I assert that child 0 is still a FileReference with null Data and that child 1 still casts to double 0.9. The second check shows the reference node did not shift or swallow its neighbour.

To put concrete values on it: today SampleMeasurement() yields a rois container with one child, the NumberArray with values 0.9 and 0.92. Under the new lines the same call yields the same single child. `SampleMeasurement(withFileReference: true)` yields rois with two children: index 0 the array, index 1 the FileReference named "roi.rect.id.image" with no Data. Passed through CloneWithoutFiles, that second tree gives a copy whose rois has exactly one child, as the clone test already expects, and the original keeps both.

On edge cases: the builder still returns a new tree on every call, so a test that enables the reference cannot leak it into another test's tree. That is the property the doc comment promises. The static serializer registry test is unrelated and stays as it is. Nothing in the production code changes. If a converter mishandled null Data on a reference, the new tests would be the ones to fail, which is their point.

The first test, the clone test and the dictionary test keep every check they had. The change only adds assertions and two new facts. The exporter tests' single call keeps compiling through the default parameter and receives the same tree as before.

@@ -3,7 +3,9 @@
  * go to a plain dictionary tree and back. Deep copies must drop file data, and the static registry
  * of custom serializers must keep types with several generic arguments apart. SampleMeasurement
  * builds a tree with three children: a file, a number, and a container holding a number array.
- * RaeFileExporterTests reuses that tree, so changing it changes their expectations too.
+ * On request it also adds a file reference inside that container, after the number array; the
+ * default tree has none. RaeFileExporterTests reuses the default tree, so changing it changes
+ * their expectations too.
  */
 using Jalsavo.DataVault.Entities.Base.Helpers;
 using Jalsavo.DataVault.Entities.Business.Helpers;
@@ -18,24 +20,34 @@
 {
     /// <summary>
     /// Internal and static so RaeFileExporterTests can share it. It builds a new tree on each call,
-    /// so a test that changes its copy does not affect others.
+    /// so a test that changes its copy does not affect others. With <paramref name="withFileReference"/>
+    /// set, the rois container gets a second child, a FileReference without data, after the number
+    /// array; by default the tree is the same three-child tree as always.
     /// </summary>
-    internal static MeasurementComponent SampleMeasurement() => new()
+    internal static MeasurementComponent SampleMeasurement(bool withFileReference = false)
     {
-        Name = "Mock Measurement",
-        Type = MeasurementTypes.Component,
-        SourceIdentifier = "source",
-        Components =
-        [
-            new() { Name = "image.id", Type = MeasurementTypes.File, Data = new FileBinaryData { MimeType = "image/png", BinaryData = [1, 2, 3] } },
-            new() { Name = "haze.id:avg", Type = MeasurementTypes.Number, Data = new SingleMeasurementData { Value = 0.9 } },
-            new()
-            {
-                Name = "rois", Type = MeasurementTypes.Container,
-                Components = [new() { Name = "roi.rect.id.haze", Type = MeasurementTypes.NumberArray, Data = new SingleMeasurementData { Value = new[] { 0.9, 0.92 } } }]
-            }
-        ]
-    };
+        var measurement = new MeasurementComponent
+        {
+            Name = "Mock Measurement",
+            Type = MeasurementTypes.Component,
+            SourceIdentifier = "source",
+            Components =
+            [
+                new() { Name = "image.id", Type = MeasurementTypes.File, Data = new FileBinaryData { MimeType = "image/png", BinaryData = [1, 2, 3] } },
+                new() { Name = "haze.id:avg", Type = MeasurementTypes.Number, Data = new SingleMeasurementData { Value = 0.9 } },
+                new()
+                {
+                    Name = "rois", Type = MeasurementTypes.Container,
+                    Components = [new() { Name = "roi.rect.id.haze", Type = MeasurementTypes.NumberArray, Data = new SingleMeasurementData { Value = new[] { 0.9, 0.92 } } }]
+                }
+            ]
+        };
+
+        if (withFileReference)
+            measurement.Components![2].Components!.Add(new MeasurementComponent { Name = "roi.rect.id.image", Type = MeasurementTypes.FileReference });
+
+        return measurement;
+    }
 
     [Fact]
     public void MeasurementTupleConvertsToGenericDtoAndBack()
@@ -48,6 +60,8 @@
         // In the sample tree, index 2 is the rois container and index 1 is the number checked
         // next.
         Assert.Equal(MeasurementTypes.Container, dto.Component!.Components![2].Type);
+        // The default sample has no file reference, so rois holds only the number array.
+        Assert.Single(dto.Component.Components[2].Components!);
         var number = Assert.IsType<SingleMeasurementDataGenericDto>(dto.Component.Components[1].Data);
         Assert.Equal(0.9, (double)number.Value!);
         // The value keeps its runtime type through the DTO, which is why the cast to double works.
@@ -65,12 +79,31 @@
     }
 
     [Fact]
+    public void FileReferenceSurvivesGenericDtoRoundTrip()
+    {
+        var tuple = new MeasurementComponentMetaTuple { Meta = new MeasurementMeta { SourceIdentifier = "source", Name = "m1" }, Component = SampleMeasurement(withFileReference: true) };
+
+        var dto = tuple.ToGenericDto();
+
+        // The reference sits after the number array inside the rois container and carries no data.
+        var reference = dto.Component!.Components![2].Components![1];
+        Assert.Equal(MeasurementTypes.FileReference, reference.Type);
+        Assert.Null(reference.Data);
+
+        var back = dto.ToEntity();
+
+        var roundTripped = back.Component!.Components![2].Components![1];
+        Assert.Equal("roi.rect.id.image", roundTripped.Name);
+        Assert.Equal(MeasurementTypes.FileReference, roundTripped.Type);
+        Assert.Null(roundTripped.Data);
+    }
+
+    [Fact]
     public void CloneWithoutFilesDropsFileComponentsAndLeavesTheOriginal()
     {
-        var measurement = SampleMeasurement();
-        // A FileReference is added inside the nested container to show that file components are
-        // removed at every level, not only at the top.
-        measurement.Components![2].Components!.Add(new MeasurementComponent { Type = MeasurementTypes.FileReference });
+        // The option puts a FileReference inside the nested container to show that file
+        // components are removed at every level, not only at the top.
+        var measurement = SampleMeasurement(withFileReference: true);
 
         var copy = measurement.CloneWithoutFiles();
 
@@ -82,6 +115,7 @@
         // reference, so the copy is a separate tree.
         Assert.Equal(3, measurement.Components.Count);
         Assert.Equal(2, measurement.Components[2].Components!.Count);
+        Assert.Equal(MeasurementTypes.FileReference, measurement.Components[2].Components![1].Type);
     }
 
     [Fact]
@@ -106,6 +140,23 @@
     }
 
     [Fact]
+    public void DictionaryTreeKeepsFileReferenceWithoutData()
+    {
+        var tuple = new MeasurementComponentMetaTupleGenericDto
+        {
+            Meta = new MeasurementMetaGenericDto { Index = 0, MeasurementType = MeasurementTypes.Component },
+            Component = new MeasurementComponentGenericDto { Components = [new() { Type = MeasurementTypes.FileReference }, new() { Data = new SingleMeasurementDataGenericDto { Value = 0.9 } }] }
+        };
+
+        var back = (MeasurementComponentMetaTupleGenericDto)GenericDictionaryConverters.FromDictionary(tuple.ToDictionary(), typeof(MeasurementComponentMetaTupleGenericDto));
+
+        // The reference keeps its type and its missing data, and the number after it keeps its place.
+        Assert.Equal(MeasurementTypes.FileReference, back.Component!.Components![0].Type);
+        Assert.Null(back.Component.Components[0].Data);
+        Assert.Equal(0.9, (double)((SingleMeasurementDataGenericDto)back.Component.Components[1].Data!).Value!);
+    }
+
+    [Fact]
     public void CustomDeserializersOfGenericTypesWithSeveralArgumentsStayApart()
     {
         // Registrations go into a static registry and stay for the rest of the run. These two
